Only the caster's copy of the lightning strike fully plays out. Other machines learn of the target only to switch on the storm camera effect, and they never place the strike over that player. A Miss is broadcast, but remote copies ignore it. The object then lingers, stays registered with its launcher, and the targeted player's storm effect never turns off. Any ending strike also turns the storm effect off on every machine, even one that a different strike is still targeting. Remote copies should follow the target, show the same outcome for as long as the owner does, end cleanly on every outcome, and touch only the storm effect they started.

The strike's logic is split unevenly between machines. The owner's copy runs the Attack coroutine. It picks a target from the leaderboard and sends Targeting with the target's id in PARAM_1. After attackDelay it casts a ray and then sends exactly one of Attack, HitShield or Miss through SendAbilityStop. It waits `timer` and calls Destroy. Remote copies only have ReceiveAction to go on. There, Targeting switches storm_cam_FX on if the local player is the target, Attack shows the "Attack" child, calls ReceiveAbitityHit and destroys, and HitShield shows the "HitShield" child and destroys. Nothing else happens.

The first gap is Miss. The owner sends it whenever the ray finds no player collider in the two units below the point above the target. The switch in ReceiveAction has no case for it. Take the machine whose local player is the target when the strike misses. Targeting arrives and turns storm_cam_FX on. Then Miss arrives and falls through the switch. The camera effect stays on indefinitely, behaviour.RemoveListener is never called for that copy, and the object is never destroyed. On every other remote machine the listener and object leak the same way, only without the camera effect.

The second gap is position. `target` is assigned only inside the coroutine, and the coroutine only starts when isMine. On a remote copy Move returns immediately because target is null. The Start comment says the TransformView identity setup from Missile.Start is skipped, so the position is probably not synced from the owner either. The upshot is that remote players see the Attack or HitShield effect wherever the object happened to spawn, not over the struck player. The message already carries everything needed, because every Targeting and every outcome message carries the target id in PARAM_1.

The third problem is in Destroy. It calls SetActive(false) on storm_cam_FX on every machine that destroys a copy. Suppose player A is targeted by one strike while a second strike, aimed at player B, ends on A's machine. A's storm effect goes dark even though A is still about to be hit. The effect should be turned off only by the strike that turned it on.

I want remote copies to mirror the owner rather than to have the owner send more. The protocol stays as it is: same calls, same PARAM_1 and ACTION_EVENT_TYPE keys, same ActionType values. Everything a remote copy needs is already in those messages. I add a small lookup that walks usersLeaderBoard for the entry whose UserId matches an id. A TrackTarget step uses it on a copy that is not mine and has no target yet. When the player is found it snaps the strike into place with Move and starts a per-frame coroutine that keeps calling Move while the target exists. I use a coroutine rather than a new Update or LateUpdate, because Missile probably has its own update methods, and another message method on this subclass could hide or fight them. A coroutine needs nothing from the base class and stops by itself when the GameObject goes away. If Missile.FixedUpdate also calls Move on remote copies, the two agree, so nothing conflicts.

TrackTarget runs on Targeting and again on each outcome message. If the Targeting message is late or dropped, the outcome still lands over the right player, because it carries the same id. When the player has left and is no longer on the leaderboard, the lookup returns null. The copy then plays its outcome where it stands, which is today's behaviour.

The three outcome cases in ReceiveAction now share one path. A `finishing` flag makes sure only the first outcome counts, so a repeated stop message cannot run RemoveListener twice or start a second ending. The path shows the outcome effect, calls ReceiveAbitityHit only for Attack as before, and then ends the copy. For Attack and HitShield it ends after `timer`, the same wait the owner already uses "so the attack or shield effect can play". Remote viewers then see the effect for as long as the caster does, instead of only for the one second that Destroy grants. For Miss there is no effect to play, so the copy calls Destroy at once, which turns off the camera effect and unregisters the listener. The owner's own ReportOutcome also sets `finishing`, so if the owner ever got its own stop message back, it would not run a second ending.

For the camera effect I track a `stormEffectShown` flag per strike. Showing the effect sets it. Destroy turns the effect off only when the flag is set, then clears it. The owner sets the flag only when it is itself the target, and a remote copy only when the Targeting id matches me.id. So Destroy now touches the camera exactly where that strike switched it on. One gap remains: two strikes can target the same player at once, and the first to end still hides the effect the second one relies on. Fixing that needs shared counting across strikes, which is beyond this class.

On the owner's side the rules do not change. It picks the same target, uses the same fallback to the first entry, and casts the same ray with the same mask. The repeated pair of steps "activate the child, send SendAbilityStop with target.UserId and the action" becomes ReportOutcome(action). For Attack it still runs before the SpecialCollisionTrigger call and the local damage check, so the order is kept. The Miss branch sends exactly what it sent before and activates nothing, because ShowOutcome has no case for Miss. The end of the coroutine waits `timer` and then destroys, as before, through the shared DestroyAfterEffects coroutine. I move the original comment about letting effects play into that helper.

Here is the Miss example under the new lines, on the target's machine. Targeting arrives with PARAM_1 equal to me.id, so ShowStormEffect switches storm_cam_FX on and sets the flag, and TrackTarget finds the local player's PlayerInfo and starts following it. Miss arrives next. `finishing` flips to true, ShowOutcome does nothing, and Destroy runs. The flag is set, so storm_cam_FX goes off, the listener is removed, and the object goes one second later. Today the same two messages leave the effect on and the object alive.

Now a HitShield on a bystander machine whose local player is someone else. Today the copy sits at its spawn point, shows "HitShield", and then Destroy turns off storm_cam_FX even if another strike had turned it on for this player. With the change, the copy moves over the shielded player, shows "HitShield" there for `timer` seconds, and on Destroy leaves the camera effect alone, because this strike never set its flag.

Three comments have to change to stay true: the header's account of which actions remote copies handle, the Move summary that says only the coroutine picks a target, and Destroy's comment, which now turns the effect off conditionally. The path string appears in several places, so I give it one constant next to the other fields.

A test should check several things. A remote copy that gets Targeting and then Miss is gone shortly afterwards, so Find of AbilityLighting is null, and storm_cam_FX is inactive on the targeted machine. A remote Attack leaves the object in place until `timer` has passed, with its position two units above the target. A copy that never showed the storm effect leaves it active when destroyed. A duplicate outcome message triggers only one ending.

@@ -1,9 +1,10 @@
 /*
  * Runs a lightning strike that lands on another player instead of flying. The owner picks a target
  * from the leaderboard and announces it. After a delay it casts a short ray down at the target and
- * broadcasts Attack, HitShield or Miss. Remote copies react to Targeting, Attack and HitShield
- * through ReceiveAction. Move keeps the object above the target on each physics step, and the
- * coroutine, not the base timer, decides when it is destroyed.
+ * broadcasts Attack, HitShield or Miss. Remote copies react to all four actions through
+ * ReceiveAction: they look the target up by id, follow it every frame, show the same outcome effect
+ * and end on any outcome, Miss included. Move keeps the object above the target on each physics
+ * step, and the coroutine, not the base timer, decides when the owner's copy is destroyed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,15 @@
     float attackDelay;
 
     int ownerId;
+
+    const string STORM_CAMERA_FX = "CameraEffects/storm_cam_FX";
+
+    // True only on the machine where this strike switched the storm camera effect on, so Destroy
+    // leaves an effect started by another strike alone.
+    bool stormEffectShown;
+
+    // Set once the outcome is known, so a repeated stop message does not start a second ending.
+    bool finishing;
 
     /// <summary>
     /// Hides Missile.Awake, so the start-offset shift is not applied. The lightning settings are
@@ -85,7 +95,7 @@
         // The storm camera effect is shown only when the local player is the target.
         if (isMine && target.UserId == Singleton<NetworkingBase>.Instance.me.id)
         {
-            Camera.main.transform.Find("CameraEffects/storm_cam_FX").gameObject.SetActive(true);
+            ShowStormEffect();
         }
         Singleton<NetworkingBase>.Instance.SendAbilityAction(abilityType, (byte)ListenerID,
             new Dictionary<byte, object> { { NetParam.PARAM_1, target.UserId }, { NetParam.ACTION_EVENT_TYPE, ActionType.Targeting } });
@@ -105,9 +115,7 @@
         {
             if (hit.collider.tag != GameTags.SHIELD)
             {
-                transform.Find("Attack").gameObject.SetActive(true);
-                Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID,
-                    new Dictionary<byte, object> { { NetParam.PARAM_1, target.UserId }, { NetParam.ACTION_EVENT_TYPE, ActionType.Attack } });
+                ReportOutcome(ActionType.Attack);
 
                 if (hit.collider.GetComponent<Character>() != null)
                 {
@@ -133,79 +141,189 @@
             }
             else
             {
+                ReportOutcome(ActionType.HitShield);
+            }
+        }
+        else
+        {
+            ReportOutcome(ActionType.Miss);
+        }
+
+        yield return StartCoroutine(DestroyAfterEffects());
+    }
+
+    public override void ReceiveAction(Dictionary<byte, object> parameters)
+    {
+        // The value is turned into a string before parsing, so Enum.Parse accepts either the enum
+        // name or its numeric form.
+        ActionType action = (ActionType)System.Enum.Parse(typeof(ActionType), parameters[NetParam.ACTION_EVENT_TYPE].ToString());
+        int targetId = System.Convert.ToInt32(parameters[NetParam.PARAM_1]);
+
+        switch (action)
+        {
+            case ActionType.Targeting:
+                if (targetId == Singleton<NetworkingBase>.Instance.me.id)
+                {
+                    ShowStormEffect();
+                }
+                TrackTarget(targetId);
+                break;
+            case ActionType.Attack:
+            case ActionType.HitShield:
+            case ActionType.Miss:
+                if (finishing)
+                {
+                    break;
+                }
+                finishing = true;
+
+                // The outcome carries the target id too, so the strike still lands over the right
+                // player when Targeting was not received first.
+                TrackTarget(targetId);
+                ShowOutcome(action);
+                if (action == ActionType.Attack)
+                {
+                    ReceiveAbitityHit(this);
+                }
+
+                if (action == ActionType.Miss)
+                {
+                    // A miss has no effect to play, so the copy ends at once.
+                    Destroy();
+                }
+                else
+                {
+                    StartCoroutine(DestroyAfterEffects());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the leaderboard entry with the given user id, or null when that player is gone.
+    /// </summary>
+    PlayerInfo FindPlayer(int userId)
+    {
+        var leaderBoard = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard;
+        for (int i = 0; i < leaderBoard.Count; i++)
+        {
+            if (leaderBoard[i].UserId == userId)
+            {
+                return leaderBoard[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the owner's coroutine chooses the target, so a remote copy resolves it from the id in
+    /// the message and then keeps itself above that player every frame.
+    /// </summary>
+    void TrackTarget(int targetId)
+    {
+        if (isMine || target != null)
+        {
+            return;
+        }
+
+        target = FindPlayer(targetId);
+        if (target != null)
+        {
+            Move();
+            StartCoroutine(FollowTarget());
+        }
+    }
+
+    IEnumerator FollowTarget()
+    {
+        while (target != null)
+        {
+            Move();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until a target is known, either chosen by the owner's coroutine or resolved
+    /// from a received message, then holds the strike 2 units above it.
+    /// </summary>
+    protected override void Move()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        transform.position = target.transform.position + offset;
+    }
+
+    /// <summary>
+    /// Empty because this ApplySettings never sets destinationTime, which stays 0. As a result
+    /// Missile.FixedUpdate calls this on every owner step, and the coroutine handles the lifetime
+    /// instead.
+    /// </summary>
+    protected override void OnTimeExpired()
+    {
+    }
+
+    public override void Destroy()
+    {
+        // Turns the storm camera effect off if this strike switched it on, unregisters from the
+        // launcher and leaves the object one more second for its effects.
+        HideStormEffect();
+        behaviour.RemoveListener(this);
+        Destroy(gameObject, 1f);
+    }
+
+    void ShowStormEffect()
+    {
+        Camera.main.transform.Find(STORM_CAMERA_FX).gameObject.SetActive(true);
+        stormEffectShown = true;
+    }
+
+    void HideStormEffect()
+    {
+        if (!stormEffectShown)
+        {
+            return;
+        }
+        Camera.main.transform.Find(STORM_CAMERA_FX).gameObject.SetActive(false);
+        stormEffectShown = false;
+    }
+
+    /// <summary>
+    /// Activates the effect child for an outcome. Miss has no effect of its own.
+    /// </summary>
+    void ShowOutcome(ActionType outcome)
+    {
+        switch (outcome)
+        {
+            case ActionType.Attack:
+                transform.Find("Attack").gameObject.SetActive(true);
+                break;
+            case ActionType.HitShield:
                 transform.Find("HitShield").gameObject.SetActive(true);
-                Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID,
-                    new Dictionary<byte, object> { { NetParam.PARAM_1, target.UserId }, { NetParam.ACTION_EVENT_TYPE, ActionType.HitShield } });
-            }
-        }
-        else
-        {
-            Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID,
-                new Dictionary<byte, object> { { NetParam.PARAM_1, target.UserId }, { NetParam.ACTION_EVENT_TYPE, ActionType.Miss } });
-        }
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome on the owner's copy and broadcasts it with the target id.
+    /// </summary>
+    void ReportOutcome(ActionType outcome)
+    {
+        finishing = true;
+        ShowOutcome(outcome);
+        Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID,
+            new Dictionary<byte, object> { { NetParam.PARAM_1, target.UserId }, { NetParam.ACTION_EVENT_TYPE, outcome } });
+    }
+
+    IEnumerator DestroyAfterEffects()
+    {
         // Keeps the object alive for the configured timer so the attack or shield effect can play
         // before Destroy.
         yield return new WaitForSeconds(timer);
 
         Destroy();
-    }
-
-    public override void ReceiveAction(Dictionary<byte, object> parameters)
-    {
-        // The value is turned into a string before parsing, so Enum.Parse accepts either the enum
-        // name or its numeric form.
-        ActionType action = (ActionType)System.Enum.Parse(typeof(ActionType), parameters[NetParam.ACTION_EVENT_TYPE].ToString());
-
-        switch (action)
-        {
-            case ActionType.Targeting:
-                if (System.Convert.ToInt32(parameters[NetParam.PARAM_1]) == Singleton<NetworkingBase>.Instance.me.id)
-                {
-                    Camera.main.transform.Find("CameraEffects/storm_cam_FX").gameObject.SetActive(true);
-                }
-                break;
-            case ActionType.Attack:
-                transform.Find("Attack").gameObject.SetActive(true);
-                ReceiveAbitityHit(this);
-                Destroy();
-                break;
-            case ActionType.HitShield:
-                transform.Find("HitShield").gameObject.SetActive(true);
-                Destroy();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing until the coroutine has chosen a target, then holds the strike 2 units above
-    /// it.
-    /// </summary>
-    protected override void Move()
-    {
-        if (target == null)
-        {
-            return;
-        }
-        transform.position = target.transform.position + offset;
-    }
-
-    /// <summary>
-    /// Empty because this ApplySettings never sets destinationTime, which stays 0. As a result
-    /// Missile.FixedUpdate calls this on every owner step, and the coroutine handles the lifetime
-    /// instead.
-    /// </summary>
-    protected override void OnTimeExpired()
-    {
-    }
-
-    public override void Destroy()
-    {
-        // Turns the storm camera effect off, unregisters from the launcher and leaves the object
-        // one more second for its effects.
-        Camera.main.transform.Find("CameraEffects/storm_cam_FX").gameObject.SetActive(false);
-        behaviour.RemoveListener(this);
-        Destroy(gameObject, 1f);
     }
 
     private enum ActionType
